Settlement and transaction results keep every amount and count as plain text, and the data classes offer nothing to read them as numbers. Any screen that wants to show or check a settlement summary has to parse each host's sale and refund figures itself and add them up, with its own guesses about culture, separators and empty fields. Reading should be possible in one consistent way that never changes the stored text. A summary across all hosts is also wanted, one that says plainly when some figures were missing or unreadable, so a partial total is never mistaken for a complete one.

Today clsGDataField is a flat bag of strings. Its class comment says so outright: amounts and counts are kept as text, nothing in the class parses them, and a caller that needs arithmetic must convert them first. The nested All_host_settlement_info list holds clsSettlementInfo entries, and each entry carries Total_sale_trans_count, Total_sale_amount, Total_refund_count and Total_refund_amount as strings. Nothing in these classes turns those into numbers or combines them across hosts. A settlement with several hosts is therefore only usable as a display of separate strings, and any total has to be built outside by hand.

The cost is not only repeated code. Every caller that parses these strings picks its own rules. decimal.Parse with the device's current culture reads "12.50" differently on a phone set to a comma-decimal locale. A caller that forgets the list can be null, as the property comment warns, crashes on iteration. A caller that treats an empty string as zero silently produces a total that looks complete but is not. These are exactly the decisions the data classes should settle once, because they own the field names and know that an empty string means the field was never set.

I want two layers. The first is a set of readers that parse a single field on demand. clsGDataField gets one for Trans_amount, clsAllTransRecords gets one for its Trans_amount, and clsSettlementInfo gets four for its sale and refund counts and amounts. Each reader returns a bool and hands the number back through an out parameter. The second layer is a summary on clsGDataField that walks All_host_settlement_info and adds up the four figures into a small result object. That object holds Host_count, the two counts and two amounts, a derived Net_amount, and Unreadable_fields.

I make these methods and not properties deliberately. Newtonsoft.Json serializes public readable properties by default, and these classes are the shape of the JSON that travels to and from the payment side. A decimal property such as a parsed sale amount would appear in every serialized clsGDataField, and no DefaultValue trick makes that harmless. A method adds no members to the serialized form, so the stored format and anything reading it stay exactly as they are. The result class is new and nothing serializes it today, so it can use ordinary typed properties. Net_amount there is a getter only, computed from the two amounts.

The code itself suggests another approach: change the string fields to decimal and int and let the serializer do the parsing. I reject that. It would break every caller that assigns or compares these strings, it would turn an empty field into a deserialization error or a silent zero, and it would change the JSON written back out. The comment on Total_trans_amount says amounts stay as received text and are never normalised, and I keep that promise. The readers look at the text without touching it.

The parsing rules need care. I parse amounts with CultureInfo.InvariantCulture so the decimal point is always ".", whatever the device locale is. I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. I deliberately leave out group separators. With NumberStyles.Number and the invariant culture, "12,50" parses as 1250, because the comma is read as a thousands separator. That is far worse than a failure, since it inflates a total a hundredfold with no warning. With the narrower style, "1,250.00" and "12,50" both fail and are reported as unreadable. I leave out exponents too, since an amount written as "1E3" is not something a receipt field should carry.

Counts are read with NumberStyles.Integer and the invariant culture, and a negative result is refused. A count of transactions below zero cannot be right, and folding it into a total would hide that. On any failure the out value is set to 0. Callers that ignore the bool then get a neutral value and not whatever TryParse left behind, although TryParse already leaves 0 on failure.

An empty or all-white-space string fails straight away. This follows the existing convention that an empty string means the field was never set. A missing figure is not the same as zero, and the summary must not pretend otherwise.

In the summary, a null All_host_settlement_info returns a fresh result with every figure at zero and Host_count 0. That matches the property comment, which says the list starts as null. Null elements inside the list are passed over and do not raise Host_count. Every other entry raises Host_count once, and then each of its four figures either joins its total or raises Unreadable_fields by one. Handling each figure on its own means one bad refund amount does not throw away a good sale count from the same host. A caller that needs an exact figure checks that Unreadable_fields is 0 before trusting the totals. The sale count comes from Total_sale_trans_count, the name clsSettlementInfo actually uses. Its comment already points out that this name has no match in clsGDataField, and that stays true.

Here is an example with two hosts. The first has Total_sale_trans_count "3", Total_sale_amount "12.50", Total_refund_count "1" and Total_refund_amount "2.00". The second has "2" and "7.5" for sales and empty strings for both refund fields. Under the present lines nothing in the class can produce a total, so a caller must write the loop and decide what the empty refund fields mean. Under the new lines the summary gives Host_count 2, Total_sale_count 5, Total_sale_amount 20.00, Total_refund_count 1, Total_refund_amount 2.00, Unreadable_fields 2 and Net_amount 18.00. The two unreadable fields are the second host's empty refund count and amount.

A second case shows why the number style matters. Suppose a single host's Total_sale_amount is "1,250.00". Under the new rules it fails, so Total_sale_amount stays 0 and Unreadable_fields becomes 1. The caller sees that the figure could not be read and does not receive a wrong total. A Trans_amount of " 12.50 " on a clsGDataField or a clsAllTransRecords entry reads as 12.50, because surrounding spaces are allowed, and the stored string keeps its spaces.

The class comment on clsGDataField becomes false as written, because the class now does offer parsing. I reword it to say the values are still stored as text, that the readers convert them on demand without changing them, and that an empty string reads as unset. The comment on Total_trans_amount gets a matching note that the stored text stays unchecked and the reader leaves it alone. The new parsing code needs System.Globalization for NumberStyles and CultureInfo, so that import joins the list. Nothing existing is renamed or removed. clsResponse, g1Fcm and every property keep their shape, so the pages that build clsResponse objects and call trGetFCMToken compile and behave as before.

The integer additions in the summary are unchecked. A wildly large sum of counts could wrap around, but that would take more than two billion transactions in one settlement, so I leave it. Tests should pin down several things. The invariant-culture reading of "12.50" must hold when the current culture uses a comma for decimals. "12,50" and "1,250.00" must be refused. Empty and white-space fields must fail with the out value at 0, and negative counts must be refused. A null list must give all-zero totals. Null entries must be skipped without counting. The two-host example above must give exactly the figures listed, including Unreadable_fields 2 and Net_amount 18.00. Finally, serializing a clsGDataField must produce the same JSON before and after, which confirms that the readers add nothing to the stored format.

@@ -15,6 +15,7 @@
 using System.Runtime;
 using Xamarin.Essentials;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Configuration;
 
@@ -48,9 +49,9 @@
 
     }
     /// <summary>
-    /// All values are kept as text, amounts and counts included, so nothing here parses them. A
-    /// caller that needs arithmetic must convert them first, and an empty string means the field
-    /// was never set.
+    /// All values are kept as text, amounts and counts included, and the stored text is never
+    /// changed. The trTryGet readers convert them to numbers on demand with the invariant culture,
+    /// and an empty string means the field was never set, so it reads as unparseable, not as zero.
     /// </summary>
     public class clsGDataField
     {
@@ -65,8 +66,8 @@
         [DefaultValue("")]
         public string Trans_type { get; set; } = string.Empty;
         /// <summary>
-        /// Amounts stay as received text, for example "12.50". They are never checked or normalised
-        /// here.
+        /// Amounts stay as received text, for example "12.50". The stored text is never checked or
+        /// normalised; trTryGetTransAmount reads Trans_amount as a number without changing it.
         /// </summary>
         [DefaultValue("")]
         public string Total_trans_amount { get; set; } = string.Empty;
@@ -197,6 +198,45 @@
         public clsGDataField trCopy()
         {
             return (clsGDataField)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Reads Trans_amount as a number without changing the stored text. Returns false, with
+        /// value set to 0, when the field is empty or is not a plain decimal such as "12.50".
+        /// </summary>
+        public bool trTryGetTransAmount(out decimal value)
+        {
+            return clsSettlementTotals.trTryParseAmount(Trans_amount, out value);
+        }
+
+        /// <summary>
+        /// Adds up the sale and refund figures of every host in All_host_settlement_info. A null
+        /// list gives all-zero totals with Host_count 0, and null entries are passed over. A count
+        /// or amount that is empty or unreadable is left out of its total and raises
+        /// Unreadable_fields, so a caller can tell a partial total from a complete one.
+        /// </summary>
+        public clsSettlementTotals trGetHostSettlementTotals()
+        {
+            clsSettlementTotals totals = new clsSettlementTotals();
+            if (All_host_settlement_info == null) { return totals; }
+
+            foreach (clsSettlementInfo info in All_host_settlement_info)
+            {
+                if (info == null) { continue; }
+                totals.Host_count++;
+
+                int count;
+                decimal amount;
+                if (info.trTryGetSaleCount(out count)) { totals.Total_sale_count += count; }
+                else { totals.Unreadable_fields++; }
+                if (info.trTryGetSaleAmount(out amount)) { totals.Total_sale_amount += amount; }
+                else { totals.Unreadable_fields++; }
+                if (info.trTryGetRefundCount(out count)) { totals.Total_refund_count += count; }
+                else { totals.Unreadable_fields++; }
+                if (info.trTryGetRefundAmount(out amount)) { totals.Total_refund_amount += amount; }
+                else { totals.Unreadable_fields++; }
+            }
+            return totals;
         }
     }
 
@@ -227,6 +267,27 @@
         public string Total_sale_trans_count { get; set; } = string.Empty;
         [DefaultValue("")]
         public string Trans_date_time { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The readers below parse the text fields on demand and never change them. Each returns
+        /// false, with the out value set to 0, for an empty or unreadable field.
+        /// </summary>
+        public bool trTryGetSaleCount(out int value)
+        {
+            return clsSettlementTotals.trTryParseCount(Total_sale_trans_count, out value);
+        }
+        public bool trTryGetSaleAmount(out decimal value)
+        {
+            return clsSettlementTotals.trTryParseAmount(Total_sale_amount, out value);
+        }
+        public bool trTryGetRefundCount(out int value)
+        {
+            return clsSettlementTotals.trTryParseCount(Total_refund_count, out value);
+        }
+        public bool trTryGetRefundAmount(out decimal value)
+        {
+            return clsSettlementTotals.trTryParseAmount(Total_refund_amount, out value);
+        }
     }
     /// <summary>
     /// Element type of All_trans_records, one entry per transaction. It reuses the clsGDataField
@@ -260,6 +321,64 @@
         public string Approval_code { get; set; } = string.Empty;
         [DefaultValue("")]
         public string Retrieval_ref_num { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads Trans_amount as a number without changing the stored text. Returns false, with
+        /// value set to 0, when the field is empty or unreadable.
+        /// </summary>
+        public bool trTryGetTransAmount(out decimal value)
+        {
+            return clsSettlementTotals.trTryParseAmount(Trans_amount, out value);
+        }
+    }
+
+    /// <summary>
+    /// Totals worked out from the text fields of clsSettlementInfo. Figures that are empty or
+    /// cannot be read are not added; each one raises Unreadable_fields instead.
+    /// </summary>
+    public class clsSettlementTotals
+    {
+        public int Host_count { get; set; } = 0;
+        public int Total_sale_count { get; set; } = 0;
+        public decimal Total_sale_amount { get; set; } = 0m;
+        public int Total_refund_count { get; set; } = 0;
+        public decimal Total_refund_amount { get; set; } = 0m;
+        public int Unreadable_fields { get; set; } = 0;
+
+        /// <summary>
+        /// Sales less refunds. Only a complete figure when Unreadable_fields is 0.
+        /// </summary>
+        public decimal Net_amount
+        {
+            get { return Total_sale_amount - Total_refund_amount; }
+        }
+
+        /// <summary>
+        /// Amounts are read with the invariant culture, so the decimal point is always "." and a
+        /// leading sign and surrounding spaces are allowed. Group separators are refused, so
+        /// "1,250.00" and "12,50" both fail rather than being read as a different value.
+        /// </summary>
+        public static bool trTryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Counts must be whole numbers of zero or more; anything else fails with value 0.
+        /// </summary>
+        public static bool trTryParseCount(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0) { return false; }
+            value = parsed;
+            return true;
+        }
     }
 
     public class g1Fcm
